When the player fails, the game shows only how long this run lasted. Nothing tells the player how that compares with earlier attempts, and pressing Restart wipes any sense of progress. The fail message should also show the best survival time since the game was started, and say when the run just played set a new best. The best time should carry across restarts.

While the player is alive, OnGUI updates time_alive every frame as Time.time minus start_time. Once the player's gameFail property turns true, it stops updating, so time_alive holds the final length of the run. The fail block then draws a box and one label, "You survived " + time_alive + " seconds!". No field keeps a run's result. restartGame resets start_time, lie_count and cur_action, and the next failure overwrites time_alive. Any earlier result is simply lost, even though the status bar and fail box are the obvious places to show it.

I want a new object field, best_time, kept in the same late-bound style as the other state fields. The fail block is the natural place to update it, because that is the only point where time_alive is known to be final. Updating it in the alive branch would treat a run still in progress as a record. The constructor sits right after the field declarations and is currently empty, so I set best_time to 0 there. I could start it in Start alongside the other resets, but that would spread a small feature over a third place for no benefit. restartGame is left alone on purpose, so the record survives Restart.

The comparison uses RuntimeServices.InvokeBinaryOperator("op_GreaterThan", time_alive, best_time), as the rest of the file does with its boxed values. Casting best_time with (float) would fail on the first comparison, because it starts as a boxed int 0. Once the record is taken, best_time refers to the same boxed value as time_alive. RuntimeServices.EqualityOperator(best_time, time_alive) is therefore true for the rest of that failure, so the "That is a new best time!" label stays up steadily rather than flashing for one frame. On a weaker run the label reads "Best time: " + best_time + " seconds" instead. The extra label goes at y 55 with height 25, which fits inside the existing 80-pixel box. The existing "You survived" label and the box keep their text and positions.

Two examples. First run: the player fails at 14.2 seconds. Today the box shows only "You survived 14.2 seconds!". With the change, 14.2 > 0 holds, best_time becomes 14.2, and the second line reads "That is a new best time!". After Restart, the player fails at 9.7 seconds. 9.7 > 14.2 is false, so best_time stays at 14.2 and the second line reads "Best time: 14.2 seconds".

One edge case: time_alive is null until the alive branch has run once. If gameFail were already true on the first frame after Begin, the comparison would receive null. The player component probably clears gameFail before the game starts, so this should not arise, but it is worth checking. A test should fail a run twice, the second time shorter, and assert that best_time still holds the first run's value after restartGame. Existing tests on cur_action, lie_count, lie_chain and executeAction are unaffected, since none of those paths change.

@@ -49,8 +49,14 @@
 
 	public object time_alive;
 
+	/// <summary>
+	/// Longest time_alive of any failed run since the game was loaded; restartGame keeps it.
+	/// </summary>
+	public object best_time;
+
 	public WorldControl()
 	{
+		best_time = 0;
 	}
 
 	public void OnGUI()
@@ -101,8 +107,22 @@
 			}
 			if (RuntimeServices.ToBool(RuntimeServices.GetProperty(myGamePlayer, "gameFail")))
 			{
+				// time_alive is frozen while the player has failed, so the record is taken from the
+				// final value of the run. restartGame leaves best_time alone, so it carries across runs.
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", time_alive, best_time)))
+				{
+					best_time = time_alive;
+				}
 				GUI.Box(new Rect((float)(Screen.width / 2 - 80), (float)0, (float)(Screen.width / 2 + 80), (float)80), string.Empty);
 				GUI.Label(new Rect((float)(Screen.width / 2 - 60), (float)30, (float)(Screen.width / 2 + 60), (float)50), "You survived " + time_alive + " seconds!");
+				if (RuntimeServices.EqualityOperator(best_time, time_alive))
+				{
+					GUI.Label(new Rect((float)(Screen.width / 2 - 60), (float)55, (float)(Screen.width / 2 + 60), (float)25), "That is a new best time!");
+				}
+				else
+				{
+					GUI.Label(new Rect((float)(Screen.width / 2 - 60), (float)55, (float)(Screen.width / 2 + 60), (float)25), "Best time: " + best_time + " seconds");
+				}
 			}
 		}
 	}
